Make the weights in the curve fitter depend only on what is currently assigned. Today, assigning a weight function after a weight vector overwrites the caller's own vector. Clearing the function leaves its last results in force, even for new data.

An assigned vector should never be written to. Clearing the function should bring back the assigned weights, or equal weights if there are none. Fit should also refuse weights whose count differs from the number of points, or that are negative, infinite or not a number, before computing anything. Otherwise a fit can silently use wrong weights.

The trouble starts with the single field `w`, which plays two roles. It holds the vector a caller assigns through `WeightVector`, and it is also the buffer into which the getter writes the results of `WeightFunction`. Nothing records which of the two it holds at a given moment, and the symptoms I want to remove all follow from that.

The first symptom is overwriting. The setter of `WeightVector` stores the caller's reference as it is. If a function is assigned afterwards, the getter finds `w` not null, skips the allocation and fills that same vector. With x = (1, 2, 3), y = (2, 4, 5), an assigned vector (1, 1, 4) and the function 1/y, one read of `WeightVector` turns the caller's own vector into (0.5, 0.25, 0.2). The caller has no reason to expect that reading a property of the fitter changes an object they passed in.

The second symptom is staleness. Setting `WeightFunction` to null resets `lastUsedWeightFunction` but leaves `w` alone. In the example the getter goes on returning (0.5, 0.25, 0.2), although the function is gone and those numbers were never assigned by anyone. It gets worse when new data follows: the setters of `XValues` and `YValues` discard `w` only while `weightFunction` is not null, so the new points are given weights that were calculated for the old ones.

The third symptom is about size. Suppose three weights are assigned, then five points, and then a function. At the time the data is set there is no function, so the vector of three survives. The getter then loops to `xValuesVector.Length` and tries to write a fourth element into a vector of three, which presumably ends in an index error. Asking for calculated weights should not depend on the length of a vector that the function is meant to replace.

I could patch each symptom where it appears: copy the vector in the setter, clear `w` when the function becomes null, and compare lengths before filling. That leaves one field with two meanings, and clearing it would still lose the caller's weights for good. Two fields are simpler. `assignedWeights` holds what the caller gave and is written only by the setter, and `computedWeights` holds what the function produced for the current data.

With that split, `lastUsedWeightFunction` has no work left. Its purpose is to say whether the contents of `w` are current. If `computedWeights` is set to null whenever the x values, the y values or the delegate change, null itself means "still to be calculated". The two data setters shrink to one unconditional reset. They no longer touch the assigned weights, so a caller's vector also survives a change of data while a function is active.

The `WeightFunction` setter compares the incoming value with `weightFunction` and drops the calculated weights only when they differ. Assigning the same delegate again therefore still avoids a recalculation, as it does now. Assigning null is a change like any other, so the results go away and the getter falls through to the assigned vector. In the example, clearing the function now returns the untouched (1, 1, 4), and if nothing was ever assigned it returns the constant vector of ones.

The calculation moves into `ComputeWeights`, which always fills a new vector. Today, switching from one function to another without changing the data refills the same object, so a vector that a caller read earlier changes under their hands. A new vector for each calculation ends that at the cost of one allocation. It also means that if the delegate throws halfway, the field is never assigned and the next read starts again from the beginning.

Assigning a vector keeps its meaning: it switches the function off. I considered letting the two coexist with an explicit choice between them, but the documentation of `WeightFunction` already says the vector is ignored while a delegate is assigned, and the setter already clears the delegate. Keeping both rules means the only visible difference in which of the two applies is what happens after the function is cleared. The simple case of assigning one vector and fitting is unaffected as long as the weights themselves are valid.

Keeping the assigned vector for longer makes one gap more important. `Fit` compares only the lengths of `XValues` and `YValues`, and its comment says outright that the weights are not checked. A vector of three weights with five points goes straight to `ComputeFit`, and what happens then is up to the derived fitter. I want `Fit` to stop there, using the same `ThrowHelper.ThrowDimensionMismatch` call that it uses for the y values, this time naming `WeightVector`.

The values deserve the same treatment. The documentation requires a non-negative result from the function, yet nothing enforces it. With y = (0, 2, 4) and the function 1/y, the first weight is infinity, and today it reaches the computation, where it probably turns the parameters into values that are not numbers. `VerifyWeights` throws an `InvalidOperationException` that gives the index, here 0, and the offending value. Zero stays allowed, since it is a reasonable way to ignore a point. I do not reject a vector consisting only of zeros, because whether that makes sense is a question for the particular fitter.

I put the check in `Fit` and not in the getter or the setter. The setter may run before the data is assigned, so it cannot judge the length, and a property that throws on read is awkward to inspect while looking for the bad weight. Within `Fit` the check comes after the existing ones, so a caller who has too few points still gets the `InsufficientDataException` first. Reading `WeightVector` there calculates the weights at most once, because the result stays in `computedWeights` for the derived fitter. If neither a function nor a vector is assigned, the check returns at once.

Callers obtain fitters through the `GetCurveFitter` overrides of `LinearCombination` and `NonlinearCurve`, which both return the base type `CurveFitter`, so the public members must keep their names and types, and they do. The derived fitters probably read the weights through `WeightVector`, which still returns a `Vector` in every case. The scale vector stays unchecked, and the comment in `Fit` should go on saying so. The comments that describe writing into `w` have to go, because they would no longer be true.

Tests should pin down the transitions between states more than the arithmetic. One assigns (1, 1, 4), then the function, reads the weights, and checks that the original vector still holds (1, 1, 4) and comes back once the function is cleared. Another clears a function that has been used, with no vector assigned, and expects ones, also after new data. A third assigns three weights, then five points and a function, and expects five calculated weights. For `Fit`, a vector of the wrong length, a negative weight, an infinite one and one that is not a number must each throw, while a single zero among positive weights must get past the check. A counting delegate can confirm that a second read does not evaluate the function again.

@@ -23,10 +23,15 @@
         // Fields that hold copies of the fit parameters.
         Vector y;
         /// <summary>
-        /// Null means every point gets weight 1; the getter then returns a constant vector of ones
-        /// instead of storing one.
-        /// </summary>
-        Vector w;
+        /// The weights assigned through WeightVector, or null if there are none. This is the
+        /// caller's own vector, so nothing in this class writes to it.
+        /// </summary>
+        Vector assignedWeights;
+        /// <summary>
+        /// The weights calculated by the weight function for the current data, or null if they
+        /// still have to be calculated. Only used while a weight function is assigned.
+        /// </summary>
+        Vector computedWeights;
         Vector initial;
         /// <summary>
         /// Null means no scaling; Scale and Unscale then leave vectors unchanged and ScaleVector
@@ -47,12 +52,10 @@
         SymmetricMatrix varianceCovarianceMatrix;
         double standardError;
 
+        /// <summary>
+        /// Takes priority over the assigned weights for as long as it is not null.
+        /// </summary>
         Func<double, double, double> weightFunction;
-        /// <summary>
-        /// Remembers which delegate produced the current contents of w, so weights are recomputed
-        /// only when the delegate or the data changes.
-        /// </summary>
-        Func<double, double, double> lastUsedWeightFunction;
 
         /// <summary>
         /// When implemented in a derived class, gets or sets the type of curve to use in the fit.
@@ -116,9 +119,7 @@
             set
             {
                 xValuesVector = value;
-                if (weightFunction != null)
-                    w = null;
-                lastUsedWeightFunction = null;
+                computedWeights = null;
             }
         }
 
@@ -134,9 +135,7 @@
             set
             {
                 y = value;
-                if (weightFunction != null)
-                    w = null;
-                lastUsedWeightFunction = null;
+                computedWeights = null;
             }
         }
 
@@ -175,42 +174,41 @@
         /// <summary>
         /// Gets or sets the weight vector.
         /// </summary>
+        /// <value>The weights calculated by <see cref="WeightFunction"/> if a function is
+        /// assigned; otherwise the vector that was last assigned to this property, or a vector
+        /// of ones if there is none.</value>
+        /// <remarks>Assigning a vector clears <see cref="WeightFunction"/>. The results of a
+        /// weight function are never written to the assigned vector. The vector must have one
+        /// finite, non-negative element for each data point; this is checked by
+        /// <see cref="Fit"/>.</remarks>
         public Vector WeightVector
         {
             get
             {
                 // An assigned weight function takes priority over any vector set through the
-                // setter; its results are written into w.
+                // setter. Its results are kept apart from that vector until the function or the
+                // data changes.
                 if (weightFunction != null)
                 {
-                    if (w == null)
-                        w = Vector.Create(xValuesVector.Length);
-
-                    // Reference comparison of delegates: the same delegate leaves cached weights
-                    // alone; setting XValues or YValues clears the cache so weights follow new
-                    // data.
-                    if (weightFunction != lastUsedWeightFunction)
-                    {
-                        for (int index = 0; index < xValuesVector.Length; index++)
-                            w[index] = weightFunction(xValuesVector[index], y[index]);
-
-                        lastUsedWeightFunction = weightFunction;
-                    }
+                    if (computedWeights == null)
+                        computedWeights = ComputeWeights();
+
+                    return computedWeights;
                 }                
 
-                if (w == null)
+                if (assignedWeights == null)
                     return new ConstantVector(xValuesVector.Length, 1.0);
                 else
-                    return w;
-            }
-
-            set
-            {
-                w = value;
-                // An explicit vector switches off the weight function; clearing the cache marker
-                // forces recomputation if a function is assigned again later.
+                    return assignedWeights;
+            }
+
+            set
+            {
+                assignedWeights = value;
+                // An explicit vector switches off the weight function, and with it the weights
+                // that were calculated by it.
                 weightFunction = null;
-                lastUsedWeightFunction = null;
+                computedWeights = null;
             }
         }
 
@@ -225,18 +223,58 @@
         /// will be ignored in fitting. Instead, this function will be evaluated for all data
         /// points to determine the weights. The delegate must have two parameters of type
         /// <see cref="System.Double"/>, to which the independent variable and dependent variable
-        /// will be passed. The result returned must be a non-negative <see cref="System.Double"/>.
+        /// will be passed. The result returned must be a finite, non-negative
+        /// <see cref="System.Double"/>; this is checked by <see cref="Fit"/>.
+        /// Set this property to <see langword="null"/> to go back to the weights that were
+        /// assigned to <see cref="WeightVector"/>, or to equal weights if there are none.
         /// </returns>
         public Func<double, double, double> WeightFunction
         {
             get { return weightFunction; }
             set
             {
-                // Assigning a different delegate invalidates the cache so the next WeightVector
-                // read recomputes; reassigning the same one keeps it.
-                if (value != lastUsedWeightFunction)
-                    lastUsedWeightFunction = null;
+                // A different delegate needs its own weights; assigning the same one again keeps
+                // the weights that were already calculated.
+                if (value != weightFunction)
+                    computedWeights = null;
                 weightFunction = value;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the weights of all data points using the weight function.
+        /// </summary>
+        /// <returns>A new vector that contains one weight for each data point.</returns>
+        Vector ComputeWeights()
+        {
+            // Always fills a new vector, so a vector that was handed out earlier keeps its values.
+            DenseVector weights = Vector.Create(xValuesVector.Length);
+            for (int index = 0; index < xValuesVector.Length; index++)
+                weights[index] = weightFunction(xValuesVector[index], y[index]);
+
+            return weights;
+        }
+
+        /// <summary>
+        /// Verifies that there is one valid weight for each data point.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A weight is negative, infinite or not
+        /// a number.</exception>
+        void VerifyWeights()
+        {
+            // Without a weight function or assigned weights, every point has weight 1.
+            if (weightFunction == null && assignedWeights == null)
+                return;
+
+            Vector weights = WeightVector;
+            if (weights.Length != xValuesVector.Length)
+                ThrowHelper.ThrowDimensionMismatch("XValues", "WeightVector");
+
+            for (int index = 0; index < weights.Length; index++)
+            {
+                double weight = weights[index];
+                if (weight < 0.0 || Double.IsNaN(weight) || Double.IsInfinity(weight))
+                    throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture, "The weight at index {0} is {1}. Weights must be finite and non-negative.", index, weight));
             }
         }
 
@@ -361,7 +399,8 @@
         /// <returns>The best fit curve.</returns>
         /// <exception cref="InvalidOperationException">
         /// The <see cref="XValues"/>, <see cref="YValues"/> or
-        /// <see cref="Curve"/> properties have not been set.
+        /// <see cref="Curve"/> properties have not been set, or one of the weights is
+        /// negative, infinite or not a number.
         /// </exception>
         /// <exception cref="InsufficientDataException">The number of data points
         /// is fewer than required by the degrees of freedom of the curve.</exception>
@@ -376,7 +415,8 @@
             if (Object.ReferenceEquals(Curve, null))
                 throw PropertyNotSet("Curve");
 
-            // Only the lengths are compared; the weight and scale vectors are not checked here.
+            // Only the lengths of the data are compared here; the weights are verified below, and
+            // the scale vector is not checked.
             if (XValues.Length != YValues.Length)
                 ThrowHelper.ThrowDimensionMismatch("XValues", "YValues");
 
@@ -384,6 +424,10 @@
             // degrees of freedom for the statistics.
             if (XValues.Length < Curve.Parameters.Count)
                 throw new InsufficientDataException("The number of data points must be greater than or equal to the number of curve parameters.", Curve.Parameters.Count, XValues.Length);
+
+            // Any weights calculated here are kept, so ComputeFit does not evaluate the weight
+            // function again.
+            VerifyWeights();
 
             // A fresh residual vector on each fit, sized to the data, so results from an earlier
             // fit are not mixed in.
